Once an enemy3 is killed and its die animation is playing, it still acts alive until the object is destroyed. It keeps hurting a player who touches it, keeps taking hits and replaying hit particles, and still shows its alert when the player is near. A dying enemy should do none of these.

Takedamage lowers health, plays HitPs and sets the "die" bool once health reaches zero or below. Nothing else in the class looks at that state. The enemy is only removed when die() runs, and destroyrb disables the collider. Both are probably driven by animation events near the end of the die clip. Until then the object is fully active. OnTriggerEnter2D still calls PlayerMoveControl.TakeDamage on any Player-tagged collider. Takedamage still subtracts health and replays the particles. checkplayer still turns on gantan, clears "attack" and rotates the enemy. So a player who walks into a corpse mid-animation takes damage.

The death condition already lives in the animator, so I use anim.GetBool("die") as the single source of truth. I could add a separate bool field, but it would have to be kept in sync with the animator. Checking health <= 0 instead would wrongly treat an enemy configured with zero health as dead from the start, even though Takedamage has never set "die". The check goes at the top of OnTriggerEnter2D, Takedamage and checkplayer. In checkplayer it also hides gantan, so an alert that was showing when the enemy died does not linger during the death clip. The stop() call in Update stays as it is, because zeroing velocity while paused is still wanted for a dying body.

For a living enemy nothing changes. The attack script's call to Takedamage behaves exactly as before, and the existing expectation still holds: one point of damage from three leaves health at 2 and HitPs playing. The header comment describes the trigger, gantan and Takedamage behaviour without any death condition, so it has to be updated.

Example: health is 1 and Takedamage(1) arrives. Health becomes 0 and "die" is set, as today. A second Takedamage(1) during the animation currently drops health to -1 and replays HitPs. With the guard, health stays 0 and nothing plays. A player touching the enemy at that moment currently takes damage and afterwards takes none. Tests should cover three cases: a hit after death leaves health unchanged, no player damage occurs after death, and gantan is inactive after death even with the player in range.

@@ -2,9 +2,11 @@
  * Controls an enemy that reacts to the player. Update first zeroes velocity whenever the
  * keyboardlistener's stop flag is set, then checks a circle of collisionRadius on playerLayer.
  * With the player in range it shows gantan, clears the attack animation bool and turns to a 180
- * degree Y rotation; otherwise it hides gantan. A Player-tagged collider entering the trigger is
- * hurt through its PlayerMoveControl.TakeDamage. Takedamage on this enemy lowers health, plays the
- * hit particles and starts the die animation at zero or below.
+ * degree Y rotation; otherwise it hides gantan. Once the die animation bool is set the enemy is
+ * treated as dead: gantan stays hidden, a Player-tagged collider entering the trigger is no longer
+ * hurt, and further Takedamage calls are ignored. While alive, a Player-tagged collider entering
+ * the trigger is hurt through its PlayerMoveControl.TakeDamage. Takedamage on this enemy lowers
+ * health, plays the hit particles and starts the die animation at zero or below.
  */
 using UnityEngine;
 
@@ -51,6 +53,10 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (anim.GetBool("die"))//死亡动画期间不再伤害玩家
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("Player"))
         {
             collision.GetComponent<PlayerMoveControl>().TakeDamage(damage);
@@ -58,6 +64,10 @@
     }
     public void Takedamage(int damage)
     {
+        if (anim.GetBool("die"))//已经死亡，忽略后续伤害
+        {
+            return;
+        }
         health -= damage;
         Hit();
         if (health <= 0)
@@ -102,6 +112,11 @@
     }
     private void checkplayer()
     {
+        if (anim.GetBool("die"))//死亡后不再警戒
+        {
+            gantan.SetActive(false);
+            return;
+        }
         if (IsPlayerView() != null)
         {
             gantan.SetActive(true);
